The tray view model applies whatever the server logics report on the thread that raised the event. Status changes can come from the start or restart worker thread, and console, tooltip and clear events probably can too, so window state is changed off the UI thread.

All four kinds of event should take effect on the UI thread, in the order they were raised, without the server's thread waiting for the window. Events raised on the UI thread should still apply immediately. On exit, anything reported while the server stops should be applied before the window's own exit runs.

The four handlers that listen to the server logics do their work in place. The status handler calls InvalidateRequerySuggested on the current application, the clear handler calls the base ClearConsole, and the other two assign ToolTipText and ConsoleText. None of them looks at which thread it is on. The comment in the status handler says outright that StatusChanged can arrive on the start or restart worker thread, and a server that starts on a worker most likely writes its console and tooltip messages from there as well.

That matters because these properties feed the window. A plain property change may be tolerated by a binding, but the base ConsoleText setter decides how each message is stored. If it appends to existing text, two threads assigning at the same time could lose a message. A clear that runs on one thread while a message is stored on another has the same trouble. The requery call may already move itself to the right thread, since it is an extension method on the application; that still has to be checked, but routing it the same way does no harm and keeps it in sequence with the messages around it.

The obvious remedy is a blocking Dispatcher.Invoke in each handler, and the exit path rules it out. _ExecuteExit calls Stop synchronously, presumably on the UI thread because it serves a command. If Stop waits for a worker and that worker raises a console message, a blocking call would have the worker waiting for the UI thread while the UI thread waits for the worker. So the hand-over has to be asynchronous, and BeginInvoke fits that.

BeginInvoke alone has an ordering gap. Suppose a worker raises the message "Stopping", and then code on the UI thread raises "Stopped" before the dispatcher has reached the posted callback. If the UI thread event applies directly, "Stopped" is stored first and "Stopping" second. Posting every event, even those already on the UI thread, would repair the order, but then code on the UI thread could no longer rely on its own event having been applied when the raise returns, which it can today.

I therefore keep one queue of pending updates in the view model. Every handler enqueues its update. On the UI thread the queue is emptied at once; on any other thread a callback that empties it is posted. In the example, the present lines assign "Stopping" on the worker and "Stopped" on the UI thread. With the queue, "Stopping" waits, and the arrival of "Stopped" on the UI thread runs "Stopping" and then "Stopped", both there. The callback posted for the first message later finds nothing to do and returns.

The queue is touched from several threads, so enqueue and dequeue happen under a lock, but the update itself runs outside it. Holding the lock during an update would make a worker wait for whatever the setter and its bindings do, which is the waiting I want to avoid. It also means an update that raises a further event on the UI thread simply empties the rest of the queue in order from inside the nested call. If an update throws, it has already been taken off the queue, and the ones behind it stay there for the next pass.

Exit needs a step of its own. While Stop holds the UI thread, posted callbacks cannot run, so messages raised by a worker during shutdown would still be pending when base._ExecuteExit begins, and might never be applied. Emptying the queue between the two calls fixes that. Stop still comes first and the base exit last, as now.

There are two smaller cases. The message text is read from the event arguments when the event arrives, not when the update runs, so a sender that reuses its arguments object cannot change a waiting message. And Application.Current may be null, for example in a test that builds the view model without an application. The console and tooltip handlers do not depend on an application now, so in that case the update runs on the calling thread, as it does at present.

One difference is visible to code that raises events from a worker: when the raise returns, ConsoleText or ToolTipText may not hold the new value yet. That follows directly from not making the server wait. I keep the base. prefix on ConsoleText and ClearConsole inside the queued updates, so a derived class that overrides either one sees the same member being used as before. The constructor's subscriptions and the handler signatures need no change, and the header comment should mention the thread and the order.

Tests should pin down order and thread. With a running application, raising several messages and a clear from a worker should apply them in sequence on the dispatcher's thread. An event raised on the UI thread after a pending worker event should leave both applied when the raise returns. The exit case deserves its own test: a Stop that waits for a worker which raises a message must complete, and that message must be stored before the base exit runs.

@@ -1,9 +1,11 @@
 /*
  * Tray window model that ties a ServerLogicsBase to the tray UI: console, tooltip and clear events
  * from the logics are copied into the base view model's console text and tooltip. Status changes
- * trigger a UI refresh, and exiting stops the server before the window exits.
+ * trigger a UI refresh, and exiting stops the server before the window exits. Whatever thread the
+ * logics raise an event on, it is applied on the UI thread and in the order it was raised.
  */
 using ralvaTra.Server.Logics.Common;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using ralvaTra.Patient.CommonUI;
@@ -20,6 +22,10 @@
         #region Fields
 
         protected ServerLogicsBase _serverLogics;
+
+        // Updates reported by the logics that the UI thread has not applied yet, oldest first.
+        private readonly Queue<System.Action> _pendingUpdates = new Queue<System.Action>();
+        private readonly object _pendingUpdatesLock = new object();
 
         #endregion
 
@@ -40,35 +46,78 @@
 
         #region Methods
 
+        private void _RunOnUiThread(System.Action update)
+        {
+            lock (_pendingUpdatesLock)
+            {
+                _pendingUpdates.Enqueue(update);
+            }
+
+            Application application = Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                // Also applies what other threads reported earlier, so the order is kept.
+                _RunPendingUpdates();
+            }
+            else
+            {
+                // Must not block: the UI thread may be waiting for this thread in Stop().
+                application.Dispatcher.BeginInvoke(new System.Action(_RunPendingUpdates));
+            }
+        }
+
+        private void _RunPendingUpdates()
+        {
+            while (true)
+            {
+                System.Action update;
+                lock (_pendingUpdatesLock)
+                {
+                    if (_pendingUpdates.Count == 0)
+                    {
+                        return;
+                    }
+                    update = _pendingUpdates.Dequeue();
+                }
+
+                // Runs outside the lock, so reporting threads never wait for the UI.
+                update();
+            }
+        }
+
         private void _ServerLogicsStatusChanged(object sender, System.EventArgs e)
         {
             // Runs on every StatusChanged, which can arrive on the start or restart worker thread
             // instead of the UI thread.
-            Application.Current.InvalidateRequerySuggested();
+            _RunOnUiThread(() => Application.Current.InvalidateRequerySuggested());
         }
 
         protected override void _ExecuteExit()
         {
             // The server is stopped synchronously before the base exit runs.
             _serverLogics.Stop();
+            // Updates posted by other threads during Stop() could not run while it held this thread.
+            _RunPendingUpdates();
             base._ExecuteExit();
         }
 
         private void _OnClearConsole(object sender, System.EventArgs e)
         {
-            base.ClearConsole();
+            _RunOnUiThread(() => base.ClearConsole());
         }
 
         private void _OnToolTipMessageReady(object sender, MessageEventArgs e)
         {
-            ToolTipText = e.Message;
+            string message = e.Message;
+            _RunOnUiThread(() => ToolTipText = message);
         }
 
         private void _OnConsoleMessageReady(object sender, MessageEventArgs e)
         {
             // Each message is assigned separately, and the base ConsoleText setter decides how it
             // is stored.
-            base.ConsoleText = e.Message;
+            string message = e.Message;
+            _RunOnUiThread(() => base.ConsoleText = message);
         }
 
 
